The draw control container accepts the same control more than once, but it does not cope when that happens. Removing it once clears Current even though the control is still contained, so the application is left without an active control. The enumeration also yields the control once per add.

A control that was added several times should stay contained, and stay current if it was current, until it has been removed as often as it was added. DrawControls should list each control once, in the order of its first add. Removing a control that is not contained must still throw.

The container keeps its controls in a plain list, and Add appends without looking at what is already there. The comment on the field says as much: the same control can be added more than once. So repetition is a known, permitted state, and the question is whether the rest of the class behaves sensibly once it occurs. It does not.

The clearest fault is in Remove. It checks that the list contains the control, takes out one entry, and then compares the control with the current one. If they match, it sets the current control to null. Nothing asks whether another entry for the same control is still in the list. The comment there says that removing the current control leaves no current control, which is right for a control that is gone and wrong for one that is still held.

Take one control A on an empty manager. Add(A) puts it in the list and makes it current, and a second Add(A) gives a list of A, A. Now Remove(A) leaves a list of one A, so Contains(A) answers true, yet Current is null. The manager says that it holds a control and that no control is active, although nobody asked for the active one to be dropped.

That state matters because code elsewhere leans on there being a current control. BackgroundMotionActor, for instance, casts CurrentViewContext and calls Get on the result directly, without a null check. With no current control that context is probably null, so an unbalanced removal could end in a null reference far from its cause.

The second fault is the enumeration. DrawControls hands out the list as it stands, so after Add(A), Add(B), Add(A) a caller walks A, B, A. Anyone who uses it to refresh or visit every control does the work for A twice. The summary promises an enumeration over the contained controls, and a control is not contained twice in any sense that helps a reader of that property.

The smallest repair would be a further Contains check in Remove before the current control is cleared. That settles the first fault but leaves the repeated entries in the enumeration. It also leaves the ordering odd: with A, B, A the list removal takes the first match, so the remaining order becomes B, A and the control that came first moves to the end merely because one of its two adds was undone.

The other obvious repair is to ignore an Add for a control that is already present. I reject it because it breaks pairs of calls that work today. Two parts of the program that each add and later remove the same control would find that the first Remove drops it for both, and the second Remove would then throw ApplicationException. That swaps a lost current control for an exception and still takes the control away from whoever needs it.

What fits is to remember how often each control was added. I hold one Registration per control, with the control and a count. Add looks for an existing registration and raises its count, or appends a new one that starts at 1. Remove lowers the count and returns early while it is above zero. Only when it reaches zero does the registration leave the list, and only then does the comparison with the current control take place.

With the first example, the two adds give a single registration with count 2. Remove(A) brings it to 1 and returns, so Contains(A) is true and Current is still A, with no change notification because the clearing step is never reached. The second Remove(A) brings it to 0, the registration goes, and Current becomes null. A third Remove(A) finds nothing and throws ApplicationException, as it would today once both entries are used up. With A, B, A the enumeration gives A, B, and one Remove(A) leaves it at A, B.

A dictionary from control to count, beside the existing list, would also work, but then two collections have to be kept in step, and a dictionary refuses a null key. Today a null passed to Contains simply gets an answer, and I don't want this work to change how null is treated. One list of small registration objects keeps order and count together and avoids that side effect.

For finding a registration I use the default equality comparer for IDrawControl, because that is what the list's own Contains and Remove rely on now. Matching therefore follows the same rule as before. The check against the current control remains a plain == comparison. For ordinary controls both probably come down to reference equality.

DrawControls can no longer return the field itself, since the field now holds registrations. I make the getter an iterator that yields the control of each one. It still reads the live list, so a sequence that is fetched early and walked later reflects later adds and removals, and changing the set of controls during a walk still fails on the next step, as it does with a list. A caller that casts the result to a list would break, but the declared type is only IEnumerable, so I consider that outside the contract.

The part of Add that promotes a control when there is no current one stays after the registration step, and it runs for a repeated add too. So if the current control has been cleared and A is added again, A becomes current as it does now. In Remove, the registration leaves the list before the current control is cleared, so a listener that reacts to the change and asks Contains already gets false, which matches the present order. The comments on the field, on Add and on Remove need new wording, because they describe the old treatment of repeats.

Tests should pin the balanced case first: two adds and one remove keep the control contained and current and raise CurrentChanged only on the first add, and the second remove clears it and raises the event once. Another should check that A, B, A enumerates as A, B before and after one Remove(A). A third should confirm that one remove more than the number of adds throws ApplicationException. A single add followed by a single remove deserves its own case, since that is the ordinary path and must come out exactly as it does today.

@@ -15,10 +15,10 @@
 	public class DrawControlManager : IDrawControlManager
 	{
 		/// <summary>
-		/// Controls are kept in insertion order, and the same control can be added more than once
-		/// because Add does not check for duplicates.
-		/// </summary>
-		private readonly List<IDrawControl> drawControls = new List<IDrawControl>();
+		/// Holds one registration per control, ordered by the first time each control was added.
+		/// Adding a control again raises the count of its registration instead of creating another.
+		/// </summary>
+		private readonly List<Registration> registrations = new List<Registration>();
 		private IDrawControl current;
 
 		/// <summary>
@@ -27,13 +27,17 @@
 		public event EventHandler CurrentChanged;
 
 		/// <summary>
-		/// Provides an enumeration over the contained DrawControls
+		/// Provides an enumeration over the contained DrawControls.
+		/// Each control is listed once, no matter how often it was added
 		/// </summary>
 		public IEnumerable<IDrawControl> DrawControls
 		{
 			get
 			{
-				return this.drawControls;
+				foreach (Registration registration in this.registrations)
+				{
+					yield return registration.DrawControl;
+				}
 			}
 		}
 
@@ -85,12 +89,22 @@
 		}
 
 		/// <summary>
-		/// Adds a DrawControl to the container
+		/// Adds a DrawControl to the container. A control that is added more than once stays
+		/// contained until it has been removed as often as it was added
 		/// </summary>
 		/// <param name="drawControl">The DrawControl to add</param>
 		public void Add(IDrawControl drawControl)
 		{
-			this.drawControls.Add(drawControl);
+			Registration registration = this.FindRegistration(drawControl);
+
+			if (registration == null)
+			{
+				this.registrations.Add(new Registration(drawControl));
+			}
+			else
+			{
+				registration.Count++;
+			}
 
 			// The first control added becomes current automatically. Later adds leave the current
 			// control unchanged.
@@ -101,30 +115,46 @@
 		}
 
 		/// <summary>
-		/// Removes a DrawControl from the container
+		/// Takes back one Add of a DrawControl. The control leaves the container once it has been
+		/// removed as often as it was added
 		/// </summary>
 		/// <param name="drawControl">Draw Control to remove</param>
 		public void Remove(IDrawControl drawControl)
 		{
-			// Removing a control that was never added is treated as a caller error and throws.
-			if (!this.drawControls.Contains(drawControl))
+			Registration registration = this.FindRegistration(drawControl);
+
+			// Removing a control that is not contained is treated as a caller error and throws.
+			if (registration == null)
 			{
 				throw new ApplicationException();
 			}
 
-			this.drawControls.Remove(drawControl);
-
-			// Removing the current control leaves no current control. Another remaining control is
-			// not promoted, and listeners see Current as null.
+			registration.Count--;
+
+			// The control was added more often than it was removed, so it stays contained. If it is
+			// the current control, it also stays current.
+			if (registration.Count > 0)
+			{
+				return;
+			}
+
+			this.registrations.Remove(registration);
+
+			// The last removal of the current control leaves no current control. Another remaining
+			// control is not promoted, and listeners see Current as null.
 			if (this.current == drawControl)
 			{
 				this.SetCurrent(null);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a DrawControl was added more often than it was removed
+		/// </summary>
+		/// <param name="drawControl">The DrawControl to look for</param>
 		public bool Contains(IDrawControl drawControl)
 		{
-			return this.drawControls.Contains(drawControl);
+			return this.FindRegistration(drawControl) != null;
 		}
 
 		private void OnCurrentChanged()
@@ -133,6 +163,17 @@
 			{
 				this.CurrentChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Returns the registration of the given control, or null if the control is not contained.
+		/// </summary>
+		private Registration FindRegistration(IDrawControl drawControl)
+		{
+			EqualityComparer<IDrawControl> comparer = EqualityComparer<IDrawControl>.Default;
+
+			return this.registrations.Find(
+				registration => comparer.Equals(registration.DrawControl, drawControl));
 		}
 
 		/// <summary>
@@ -144,5 +185,21 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// A contained control together with the number of adds not yet matched by a remove.
+		/// </summary>
+		private class Registration
+		{
+			public Registration(IDrawControl drawControl)
+			{
+				this.DrawControl = drawControl;
+				this.Count = 1;
+			}
+
+			public IDrawControl DrawControl { get; private set; }
+
+			public int Count { get; set; }
+		}
 	}
 }
